Smoothing a locked bitmap through DrCv means working with raw native parts. The caller creates two image headers, guesses the channel count, points each header at pixel memory, runs the filter and frees everything by hand. A wrong channel count silently mixes colour bytes, and a bottom-up bitmap ends up with a negative row step. I want to smooth locked bitmap data in one call, limited to a chosen rectangle, with source and destination allowed to be the same bitmap. Unsuitable input should fail with a clear managed exception, and native memory must always be released. Existing entry points keep working unchanged.

DrCv today is a thin layer over the native library. It declares cvCreateImageHeader and cvCreateImage, the release calls, cvCloneImage and cvSmooth, and it has one managed helper, InitCvIplImagePtr, which points a header at outside pixel memory. Nothing joins these parts together, so anyone holding a BitmapData has to know the whole sequence and get each step right.

The program shows that cost already. The smoothing processor creates two headers with a fixed depth of 8 bits and a fixed count of 3 channels, points each at a locked bitmap's Stride and Scan0, runs the bilateral filter and releases both headers itself. That is sound for 24-bit pixels, but nothing ties the number 3 to the format that was actually locked.

The channel count is where a mistake stays silent. Take a 32-bit bitmap 100 pixels wide, whose stride is 400. Described with 3 channels, each row covers only 300 bytes, which is the memory of the first 75 pixels, and the filter treats every fourth byte as a colour of the wrong pixel. Nothing fails and the picture is simply wrong. The pixel format sits in BitmapData, so the count should come from there.

I therefore map the format to a count in one private method: 1 for Format8bppIndexed, 3 for Format24bppRgb and 4 for the three 32-bit formats. Any other format gets an ArgumentException that names it. Indexed pixels need a caveat, because filtering palette indices only makes sense when the palette is a gray ramp, and BitmapData carries no palette to check. I state that in the comment rather than refuse a common gray format.

The second weakness is row order. InitCvIplImagePtr stores newStride directly in widthStep and multiplies it by the height for imageSize. A bottom-up bitmap has a negative stride, so 4 rows at stride -32 give a widthStep of -32 and an imageSize of -128. A negative byte size cannot describe a buffer, and I do not want to depend on how the native side happens to treat it.

I could make InitCvIplImagePtr turn negative strides round itself, but I leave its behaviour alone. It sees one header at a time. If only one of two images were bottom-up, reversing that one silently would turn the result upside down relative to the other. The code that sees both images is the right place to decide, so the helper only gets a comment saying what it does with the sign.

The rectangle and the row order come down to the same address calculation, so one private method handles both. Take a 24-bit bitmap of 10 by 4 pixels with stride 32 and the rectangle at x 2, y 1, 5 wide and 2 high. The header starts 32 plus 6, so 38 bytes after Scan0, with width 5, height 2, widthStep 32 and imageSize 64.

With stride -32 the same rectangle has its lowest address in row 2, so the start is -64 plus 6, or 58 bytes before Scan0, and widthStep is again 32. Row 1 then lies one step higher, at -26, which is exactly where the bitmap keeps it. Both images are read in the same reversed order, so the result lands in the right rows. When the two strides have opposite signs that no longer holds, and the call refuses the pair.

A header that covers only the rectangle has a consequence I accept. The filter takes the edge of the rectangle for the edge of the image, so pixels outside it are neither written nor used as neighbours. A strong blur can therefore show a faint seam along the border. In return there is no native region state to set and reset, and the guarantee that nothing outside the rectangle changes is simple to check.

Using one bitmap as both source and destination needs care, since not every filter can write where it is still reading. The bilateral and median filters are documented as unable to do so. When both Scan0 values are equal, I filter into a temporary image the size of the rectangle and then copy it over the destination. I do this for every filter type, which avoids a per-filter rule, and it leaves the bitmap untouched if the filter itself fails.

For that copy I considered cvCloneImage, which is already declared. It duplicates a whole image buffer of imageSize bytes, and for a rectangle that starts partway into a row, height times stride reaches past the end of the last row. So I declare cvCopy from the same library, in the same form as its neighbours, because it copies only the width the header describes. The temporary owns its pixels and goes through cvReleaseImage, while the two borrowed headers go through cvReleaseImageHeader.

All three handles start as IntPtr.Zero, and a finally block releases whichever were created. An exception out of the filter call then no longer leaves native memory behind. The argument checks run before anything is allocated: equal pixel formats, matching row order, a rectangle that is not empty and lies inside both locked areas, and a channel count the filter accepts. I compare the rectangle with its intersection with the shared area, so an absurdly large width that overflows is rejected as well.

The bilateral filter accepts only 1 or 3 channels, so a 32-bit bitmap with CV_BILATERAL gets an ArgumentException naming the filter and the count instead of a native failure. Blur and Gaussian take 4 channels, and then alpha is smoothed along with the colours. I keep that rule beside SMOOTH_TYPE, where someone extending the enum will meet it. The meaning of the four numeric parameters stays with cvSmooth, and they are passed on as given.

Tests should pin down that a rectangle changes nothing outside itself, that filtering a bitmap onto itself gives the same pixels as filtering into a second bitmap, and that a bottom-up pair gives the same picture as a top-down pair. They should also cover the refusals: mismatched formats, opposite row orders, an empty or overhanging rectangle, and 32-bit pixels with the bilateral filter. The existing callers use signatures that do not change, so they should compile and behave as before, and moving them to the new call can follow separately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Managed mirror of the native OpenCV image header plus P/Invoke entry points; images are
-    /// handled as IntPtr to native IplImage headers.
+    /// handled as IntPtr to native IplImage headers. SmoothBitmapData filters locked bitmaps and
+    /// looks after those headers itself.
     /// </summary>
     public class DrCv
     {
@@ -109,6 +110,41 @@
         [DllImport(CXCORE_LIBRARY)]
         public static extern IntPtr cvCreateImage(
             System.Drawing.Size size, IPL_DEPTH depth, int channels);
+
+        /// <summary>
+        /// Number of 8-bit channels each pixel takes in memory. Indexed pixels are taken as gray
+        /// levels, which is only right when the palette is a gray ramp.
+        /// </summary>
+        private static int GetChannelCount(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return 4;
+                default:
+                    throw new ArgumentException("Pixel format " + format + " cannot be smoothed.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a header that covers only the given region of a locked bitmap. The pixels stay
+        /// with the bitmap, so the header must be freed with cvReleaseImageHeader.
+        /// </summary>
+        private static IntPtr CreateRegionHeader(BitmapData data, Rectangle region, int channels)
+        {
+            // In a bottom-up bitmap the stride is negative and the last row has the lowest address.
+            int lowestRow = data.Stride < 0 ? region.Bottom - 1 : region.Top;
+            long offset = (long)lowestRow * data.Stride + (long)region.Left * channels;
+            IntPtr header = cvCreateImageHeader(region.Size, IPL_DEPTH.IPL_DEPTH_8U, channels);
+            InitCvIplImagePtr(ref header, Math.Abs(data.Stride), new IntPtr(data.Scan0.ToInt64() + offset));
+            return header;
+        }
         #endregion
 
         #region Release Image
@@ -128,6 +164,15 @@
 
         [DllImport(CXCORE_LIBRARY)]
         public static extern IntPtr cvCloneImage(IntPtr image);
+
+        /// <summary>
+        /// P/Invoke wrapper for cvCopy; both images need the same size, depth and channel count
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="dst"></param>
+        /// <param name="mask">IntPtr.Zero copies every pixel</param>
+        [DllImport(CXCORE_LIBRARY)]
+        public static extern void cvCopy(IntPtr src, IntPtr dst, IntPtr mask);
 
         [DllImport(CXCORE_LIBRARY)]
         public static extern void cvReleaseImageHeader(ref IntPtr image);
@@ -147,6 +192,57 @@
         [DllImport(CV_LIBRARY)]
         public static extern void cvSmooth(IntPtr src, IntPtr dst, SMOOTH_TYPE type, int param1, int param2,
                                            double param3, double param4);
+
+        /// <summary>
+        /// Smooths a region of a locked bitmap into the same region of another one, or of itself.
+        /// Pixels outside the region are neither read nor written.
+        /// </summary>
+        /// <param name="region">Relative to the locked area; must lie inside both bitmaps</param>
+        public static void SmoothBitmapData(BitmapData src, BitmapData dst, Rectangle region, SMOOTH_TYPE type,
+                                            int param1, int param2, double param3, double param4)
+        {
+            if (src.PixelFormat != dst.PixelFormat)
+                throw new ArgumentException("Source and destination must have the same pixel format.");
+            if ((src.Stride < 0) != (dst.Stride < 0))
+                throw new ArgumentException("Source and destination must have the same row order.");
+
+            Rectangle shared = new Rectangle(0, 0, Math.Min(src.Width, dst.Width), Math.Min(src.Height, dst.Height));
+            if (region.Width <= 0 || region.Height <= 0 || Rectangle.Intersect(shared, region) != region)
+                throw new ArgumentOutOfRangeException("region");
+
+            int channels = GetChannelCount(src.PixelFormat);
+            if (!TakesChannels(type, channels))
+                throw new ArgumentException("Filter " + type + " does not take " + channels + " channels.");
+
+            IntPtr srcImage = IntPtr.Zero;
+            IntPtr dstImage = IntPtr.Zero;
+            IntPtr tmpImage = IntPtr.Zero;
+            try
+            {
+                srcImage = CreateRegionHeader(src, region, channels);
+                dstImage = CreateRegionHeader(dst, region, channels);
+                if (src.Scan0 == dst.Scan0)
+                {
+                    // Not every filter can write where it still reads.
+                    tmpImage = cvCreateImage(region.Size, IPL_DEPTH.IPL_DEPTH_8U, channels);
+                    cvSmooth(srcImage, tmpImage, type, param1, param2, param3, param4);
+                    cvCopy(tmpImage, dstImage, IntPtr.Zero);
+                }
+                else
+                {
+                    cvSmooth(srcImage, dstImage, type, param1, param2, param3, param4);
+                }
+            }
+            finally
+            {
+                if (tmpImage != IntPtr.Zero)
+                    cvReleaseImage(ref tmpImage);
+                if (dstImage != IntPtr.Zero)
+                    cvReleaseImageHeader(ref dstImage);
+                if (srcImage != IntPtr.Zero)
+                    cvReleaseImageHeader(ref srcImage);
+            }
+        }
         #endregion
 
         #region Smoothing Type
@@ -161,6 +257,14 @@
             CV_GAUSSIAN,
             CV_MEDIAN,
             CV_BILATERAL
+        }
+
+        /// <summary>
+        /// The bilateral filter works on one or three channels only.
+        /// </summary>
+        private static bool TakesChannels(SMOOTH_TYPE type, int channels)
+        {
+            return type != SMOOTH_TYPE.CV_BILATERAL || channels == 1 || channels == 3;
         }
         #endregion
 
@@ -178,7 +282,8 @@
             tmp.imageDataOrigin = newScan0;
             tmp.widthStep = newStride;
             // Size follows the new stride, for example 100 rows at stride 1204 give 120400 bytes;
-            // height is kept from the existing header.
+            // height is kept from the existing header. A negative stride would make both values
+            // negative, so CreateRegionHeader passes the lowest row and a positive stride.
             tmp.imageSize = tmp.height * newStride;
             // Passing true frees reference fields of the old block before writing; the header is
             // expected to be an initialised structure.
